An equipment icon only looks right when everything is applied through Reset. Change one value at a time and it drifts. Once a slot has been emptied, giving it an id and a count shows the count label with no picture, frame or background. Setting the id or count to zero leaves the icon drawn, and a power or exp badge can light up on an empty slot. A rarity set by itself is lost at the next Reset. Single changes should leave the icon as Reset would draw it, and negative counts should keep showing an icon without a label.

Reset holds the only statement of what an empty slot is: equipId at zero or value at zero. When the slot is not empty, it switches the image, frame, background and type objects on and then applies each field. When it is empty, it calls SetNone, which switches them off. So the visibility of the main parts is decided in exactly two places, and neither is reached by a caller who only uses SetEquipId or SetItemValue.

The setters each handle their own piece. SetEquipId stores the id and assigns a texture, but never touches whether the image is active. SetItemValue stores the count and shows or hides the label's parent, but leaves the rest alone. SetPowUp and SetExpUp switch their badges directly from their flags. None of them asks whether the slot is empty, so the rule in Reset is bypassed as soon as one of them is called alone.

Refilling a slot shows this best. After SetNone, equipId is 0, value is 0 and every part is inactive. A caller then runs SetEquipId(42) and SetItemValue(2). Under the present lines the first call loads 00000042_test_128 into an inactive image, and the second activates the label's parent and writes "X 2". Both fields now describe a filled slot, yet the image, frame, background and type icon stay hidden, so a count sits over nothing.

With the new lines, SetEquipId(42) still loads the texture, but the count is 0, so everything stays hidden. SetItemValue(2) then writes "X 2" and refreshes the parts; both values are now non-zero, so the image, frame, background, type icon and label all appear. Calling the two in the other order ends in the same state, except that the label now waits for the id instead of appearing early.

The opposite direction is wrong too. On a visible icon, SetItemValue(0) hides only the label today, while a Reset straight afterwards would hide everything. SetEquipId(0) goes on to ask for 00000000_test_128 and keeps the frame and background up. I treat Reset's rule as the intended one, because it is the only place that defines an empty slot, and I make the setters follow it.

Rarity is a separate fault with the same symptom. SetRarety takes a parameter with the same name as the field and only builds sprite names from it, so the field never learns the new value. If the field holds 1 and a caller runs SetRarety(3), the sprites become 120px_rare03_bg and 120px_rare03_frame, but the next Reset passes the field back in and they return to rare01. Storing the parameter in the field makes the second result rare03 as well, in line with SetEquipId and the badge setters, which already store theirs.

For the fix I want one method that derives the active state of every part from the current fields, and one small test for emptiness that it shares with Reset. SetEquipId and SetItemValue both end in that refresh. SetNone then reduces to zeroing the id and calling SetItemValue(0), since the refresh does the hiding that it now spells out object by object.

The obvious alternative is to have each setter call Reset. That does not work, because Reset calls the setters and would recurse. It would also be wrong for a slot filled in steps: Reset on a half-filled slot goes through SetNone, which sets the id back to 0, so the id just supplied would be wiped before the count arrives. A refresh that only reads the fields avoids both problems.

That clearing of equipId stays as it is when Reset or SetNone empties the slot, since other code may well use a zero id to recognise one. A count set to zero through SetItemValue alone does not clear the id, which is also true today. The useful consequence is that SetItemValue(0) followed by SetItemValue(3) brings the same item back with "X 3".

Filling in steps raises one more point. If Reset finds the slot empty today, it applies neither rarity nor type, so the sprites keep whatever they showed before. While a hidden slot could not reappear without another Reset, that did no harm. Now it can, and it would come back with the previous item's background. I therefore apply rarity and type in Reset before the emptiness check. On an empty slot this only renames sprites that are hidden anyway.

The badges get the same condition. SetPowUp(true) on an empty slot still records the flag but leaves the badge off, and the refresh turns it on once the slot is filled. I let the two badge setters switch only their own object rather than refresh everything, because a flag cannot change whether the slot is empty. Reset no longer needs to call them, since the refresh reads both flags.

Negative counts need care. Reset compares value with exactly zero, whereas SetItemValue hides the label for anything below 1. A count of -1 therefore draws the icon without a label today, and someone may rely on that for items that have no quantity. I keep the two comparisons apart: emptiness stays an equality with zero, and the label needs a filled slot and a count of at least 1. The label also remains optional, so the refresh stops before touching its parent when there is none.

Callers will notice that SetItemValue(0) and SetEquipId(0) now hide the whole icon, and that a refresh reactivates the main parts of a filled one. Code that switches one of those objects off by hand and then changes the count would see it return; Reset already does that, but it is worth checking for. Texture naming does not change. Other parts of the program build their own paths under EquipIcon from an id, and nothing here affects them.

A test should empty an icon, fill it through the two setters in both orders, and expect the same active parts each time. It should check that a zero id or count hides everything, that a count of -1 hides only the label, and that a badge set while empty appears after filling. It should also confirm that SetRarety(3) survives a Reset, and that an item with a zero count, given an id and a count afterwards, shows its own rarity.

@@ -2,7 +2,8 @@
  * Builds an equipment icon from its fields: texture by id, background and frame by rarity, type
  * sprite, power and exp badges and a count label. Reset applies every field at once, and
  * SetItemData copies id, rarity and count from an ItemData before calling it. A zero id or count
- * hides the icon parts through SetNone instead.
+ * hides every icon part, whether it comes through Reset or through a single setter, and the parts
+ * come back once both are non-zero again.
  */
 using UnityEngine;
 
@@ -66,27 +67,19 @@
 
   public void Reset()
   {
-    // Either value at zero means an empty slot.
-    if (equipId == 0 || value == 0)
+    // Rarity and type are applied to an empty slot too, so that it shows the right sprites
+    // when SetEquipId and SetItemValue fill it later.
+    SetRarety(rarety);
+    SetEquipType(equipType);
+
+    if (IsEmpty())
     {
         SetNone();
     }
     else
     {
-        equipImage.gameObject.SetActive(true);
-        FrameSprite.gameObject.SetActive(true);
-        BaseSprite.gameObject.SetActive(true);
-        equipTypeIcon.gameObject.SetActive(true);
-        // The badges are switched on here, then SetPowUp and SetExpUp set each one from its flag.
-        PowUpIcon.SetActive(true);
-        ExpUpIcon.SetActive(true);
-
+        // Both end in UpdateParts, which also sets the badges from their flags.
         SetEquipId(equipId);
-        SetRarety(rarety);
-        SetEquipType(equipType);
-        SetPowUp(powUp);
-        SetExpUp(expUp);
-
         SetItemValue(value);
     }
   }
@@ -107,33 +100,65 @@
   public void SetNone()
   {
     equipId = 0;
+    // This ends in UpdateParts, which hides every part of the empty slot.
     SetItemValue(0);
-    
-    equipImage.gameObject.SetActive(false);
-    FrameSprite.gameObject.SetActive(false);
-    BaseSprite.gameObject.SetActive(false);
-    equipTypeIcon.gameObject.SetActive(false);
-    PowUpIcon.SetActive(false);
-    ExpUpIcon.SetActive(false);
+  }
+
+  // Either value at zero means an empty slot.
+  private bool IsEmpty()
+  {
+    return equipId == 0 || value == 0;
+  }
+
+  /// <summary>
+  /// Shows or hides every part from the current fields. It changes no field itself, so a slot
+  /// can be filled one value at a time.
+  /// </summary>
+  private void UpdateParts()
+  {
+    bool filled = !IsEmpty();
+
+    equipImage.gameObject.SetActive(filled);
+    FrameSprite.gameObject.SetActive(filled);
+    BaseSprite.gameObject.SetActive(filled);
+    equipTypeIcon.gameObject.SetActive(filled);
+    PowUpIcon.SetActive(filled && powUp);
+    ExpUpIcon.SetActive(filled && expUp);
+
+    if(!valueLabel)
+        return;
+
+    // A negative count still draws the icon, only without the label and its parent.
+    valueLabel.gameObject.transform.parent.gameObject.SetActive(filled && value >= 1);
   }
 
   public void SetEquipId(int value) {
     equipId = value;
-    // The id is padded to eight digits: id 42 loads Equip_icon/128px/00000042_test_128.
-    equipImage.mainTexture = Resources.Load<Texture>("Equip_icon/128px/" + equipId.ToString("D8") + "_test_128");
+    // Id zero means an empty slot, so there is nothing to load.
+    if (equipId != 0)
+    {
+        // The id is padded to eight digits: id 42 loads Equip_icon/128px/00000042_test_128.
+        equipImage.mainTexture = Resources.Load<Texture>("Equip_icon/128px/" + equipId.ToString("D8") + "_test_128");
+    }
+
+    UpdateParts();
   }
 
   public void SetPowUp(bool value) {
     powUp = value;
-    PowUpIcon.SetActive(powUp);
+    // An empty slot keeps the flag but shows no badge until it is filled.
+    PowUpIcon.SetActive(powUp && !IsEmpty());
   }
 
   public void SetExpUp(bool value) {
     expUp = value;
-    ExpUpIcon.SetActive(expUp);
+    ExpUpIcon.SetActive(expUp && !IsEmpty());
   }
 
   public void SetRarety(int rarety) {
+    // Stored so that the next Reset applies this rarity again.
+    this.rarety = rarety;
+
     // Rarity is padded to two digits: rarity 3 gives 120px_rare03_bg and 120px_rare03_frame.
     BaseSprite.spriteName  = "120px_rare" + rarety.ToString("D2") + "_bg";
     FrameSprite.spriteName = "120px_rare" + rarety.ToString("D2") + "_frame";
@@ -158,19 +183,13 @@
   {
       this.value = value;
       
-      if(!valueLabel)
-          return;
-      
-      // Counts below 1 hide the label's parent; otherwise a count of 5 reads "X 5".
-      if(this.value < 1)
+      // A count of 5 reads "X 5"; below 1 the label is hidden, so its text is left alone.
+      if(valueLabel && this.value >= 1)
       {
-          valueLabel.gameObject.transform.parent.gameObject.SetActive(false);
-      }
-      else
-      {
-          valueLabel.gameObject.transform.parent.gameObject.SetActive(true);
           valueLabel.text = "X " + this.value;
       }
+
+      UpdateParts();
   }
 
   public void SelectItem()
